The post-creation settings dialog has two folder fields, one for the folder to upload and one for the regional-link upload folder. You can type a path or browse for one, but you cannot check what the path actually points to without leaving the dialog. A mistyped or stale path is only found later, when the upload uses it. Each folder field should have its own button that opens that folder in Explorer. If the field is empty or the folder does not exist, the dialog should say so. Opening a folder must not change or save any setting.

The dialog loads four values from freshly reloaded settings into its controls: the IsDiedAi text, the IsRenkeiUpload checkbox, and the two folder paths in textBox2 and textBox3. Each path textbox has a browse button to its right, button1 and button2, at x 470 and 60 pixels wide. Both call SelectFolder, which opens a FolderBrowserDialog at the current text and replaces the text only on an OK result. Nothing is written back until the OK button, button3, reloads the settings, copies the four values over and saves.

Browsing covers picking a folder. It does not cover checking one. Today the only way to see what RenkeiUploadFolder or RenkeiFolder refers to is to press browse and read the tree. FolderBrowserDialog with a SelectedPath that does not exist opens at some default location without complaint, so even browsing does not clearly show a bad path. For paths that decide where documents are uploaded, a direct look at the folder is the natural next step.

I will add one "開く" button per path row, placed next to the existing browse button. Both new buttons go through one helper, the same way the browse buttons share SelectFolder. The helper takes the TextBox rather than a path string, so the handlers stay one line each, matching button1_Click and button2_Click. It trims the text, warns if the result is empty, warns if Directory.Exists is false, and otherwise starts explorer.exe with the quoted path. The quotes matter because folder paths on shared drives often contain spaces.

I considered reusing SelectFolder, for example by opening the folder browser on the path so the user can see it. That is what the code already does, and it has the silent-fallback problem above. I also considered checking the paths on OK. That would change what OK means for a dialog that today saves whatever is entered, and the task only asks for a way to look, not to block saving. Opening Explorer leaves the settings untouched, so Cancel still discards everything, as the button4 DialogResult wiring implies.

The helper reads tb.Text, not sd.appSettings. The user may have just typed or browsed a new path that is not saved yet, and the point is to check what the dialog currently shows. For example, suppose textBox2 holds "C:\Upload\ " with a trailing space, and the folder C:\Upload exists. Trimming gives "C:\Upload\", Directory.Exists is true, and Explorer opens there. The textbox keeps its untrimmed text, because the helper never assigns back to it. What OK saves stays exactly what it saves today.

Now suppose textBox3 holds "D:\Renkei" and no D: drive is present. The new button shows a warning, "フォルダが見つかりません。", followed by the path on the next line, and returns without starting anything. With an empty textBox3, the warning is "フォルダが指定されていません。". Both boxes use this.Text as the caption, which is "帳票作成後処理設定", and pass this as owner so they stay modal over the dialog. That follows the same owner choice SelectFolder makes for the folder browser.

Layout has to make room. The browse buttons end at x 530 inside a client width of 548. The new buttons take x 536, 60 wide, at the same y as their browse buttons, 66 and 94, and the same 23-pixel height. That puts their right edge at 596. I widen ClientSize from 548 to 612 to keep a right margin of 16, matching the old one after Cancel. The OK and Cancel buttons at 364 and 452 would then sit left of centre against the new right edge. I shift both by 64, to 428 and 516, so Cancel ends at 596 in line with the new buttons. Their sizes, the AcceptButton and the CancelButton stay as they are.

The new buttons are named button5 and button6, following the existing numbering. Each needs a field declaration, construction alongside the others before SuspendLayout, a property block, a Click wiring and a Controls.Add. I add them to Controls after button4 so the existing controls keep their order. No TabIndex values are set anywhere in this form, so I set none on the new buttons either.

Two imports are needed: System.IO for Directory and System.Diagnostics for Process. Neither clashes with anything named in the file. Form1 constructs the form with a plain `new Form62()`. The constructor and the public surface do not change, so that caller compiles and behaves as before. It probably shows the form modally and looks at the DialogResult, and that flow is unchanged because only button3 and button4 set the result.

There is an edge case with Process.Start. If explorer.exe cannot be launched, it throws. In practice on a Windows desktop this does not happen, and the file has no try/catch around SelectFolder's ShowDialog either. I keep the same level of handling rather than adding a catch that only this path would have. A path that exists but that the user cannot read still opens Explorer, and Explorer reports the access problem itself. That is acceptable, since the button's job is to show the folder, not to judge permissions.

The checkbox does not gate the new buttons. A user may want to check the folders while upload is turned off, before deciding to turn it on. Disabling the buttons with the checkbox would be a separate behaviour, and nothing in the current dialog disables the browse buttons that way either. Keeping the two button pairs consistent avoids surprising the user.

A test should pin down four things. First, pressing either new button with empty or whitespace-only text shows the "not specified" warning and starts no process. Second, a nonexistent path shows the "not found" warning with the path included. Third, an existing path starts explorer.exe with the trimmed, quoted path. Fourth, none of these actions changes the textbox text or the saved settings: after opening a folder and pressing Cancel, a reload of the settings returns the same four values as before.

@@ -6,6 +6,8 @@
  * DialogResult, so any typed or browsed changes are dropped.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DocCreate
@@ -57,6 +59,36 @@
         private void button2_Click(object sender, EventArgs e)
         {
             SelectFolder(textBox3);
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            OpenFolder(textBox2);
+        }
+
+        private void button6_Click(object sender, EventArgs e)
+        {
+            OpenFolder(textBox3);
+        }
+
+        /// <summary>
+        /// Opens the folder currently typed in the textbox in Explorer. The text and the settings
+        /// are left as they are; an empty or missing folder only shows a warning.
+        /// </summary>
+        private void OpenFolder(TextBox tb)
+        {
+            string path = tb.Text.Trim();
+            if (path.Length == 0)
+            {
+                MessageBox.Show(this, "フォルダが指定されていません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!Directory.Exists(path))
+            {
+                MessageBox.Show(this, "フォルダが見つかりません。\n" + path, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Process.Start("explorer.exe", "\"" + path + "\"");
         }
 
         /// <summary>
@@ -88,6 +120,8 @@
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
             this.button4 = new System.Windows.Forms.Button();
+            this.button5 = new System.Windows.Forms.Button();
+            this.button6 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -153,9 +187,25 @@
             this.button2.Text = "参照...";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button5
+            // 
+            this.button5.Location = new System.Drawing.Point(536, 66);
+            this.button5.Name = "button5";
+            this.button5.Size = new System.Drawing.Size(60, 23);
+            this.button5.Text = "開く";
+            this.button5.Click += new System.EventHandler(this.button5_Click);
+            // 
+            // button6
+            // 
+            this.button6.Location = new System.Drawing.Point(536, 94);
+            this.button6.Name = "button6";
+            this.button6.Size = new System.Drawing.Size(60, 23);
+            this.button6.Text = "開く";
+            this.button6.Click += new System.EventHandler(this.button6_Click);
+            // 
             // button3
             // 
-            this.button3.Location = new System.Drawing.Point(364, 144);
+            this.button3.Location = new System.Drawing.Point(428, 144);
             this.button3.Name = "button3";
             this.button3.Size = new System.Drawing.Size(80, 28);
             this.button3.Text = "OK";
@@ -164,7 +214,7 @@
             // button4
             // 
             this.button4.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button4.Location = new System.Drawing.Point(452, 144);
+            this.button4.Location = new System.Drawing.Point(516, 144);
             this.button4.Name = "button4";
             this.button4.Size = new System.Drawing.Size(80, 28);
             this.button4.Text = "キャンセル";
@@ -175,7 +225,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button4;
-            this.ClientSize = new System.Drawing.Size(548, 184);
+            this.ClientSize = new System.Drawing.Size(612, 184);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.checkBox1);
@@ -187,6 +237,8 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button4);
+            this.Controls.Add(this.button5);
+            this.Controls.Add(this.button6);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -210,5 +262,7 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Button button4;
+        private System.Windows.Forms.Button button5;
+        private System.Windows.Forms.Button button6;
     }
 }
